The deep cloner only rebuilds arrays, List<T> and Dictionary<K,V> itself. Other common generic collections, namely HashSet<T>, SortedSet<T>, SortedDictionary<K,V>, SortedList<K,V> and LinkedList<T>, fall through to the reflective field copy. Their internal entries and nodes cannot be copied that way, so the "clone" ends up holding the original elements or even the original's internal structure, and changing one can affect the other. These collections should be rebuilt element by element like lists and dictionaries: cloned contents, the same comparer and the same order. Callers cloning objects that contain them will then get independent copies.

Today CloneValueInternal recognises three collection shapes by exact generic type: arrays, List<T> through IsGenericList, and Dictionary<K,V> through IsGenericDictionary. Anything else that is not ICloneable goes to CloneObjectByPropertiesInternal. That method creates the object through its public parameterless constructor and then copies every instance field except delegate fields, walking up the base types. This is a reasonable fallback for plain data classes. It breaks down for collections whose state lives in structs or in node objects they create themselves.

Take HashSet<Item> holding one instance a of a plain class. HashSet<T> has a public parameterless constructor, so the fallback builds an empty set and then copies its private fields. The elements probably sit in an array of private entry structs. CloneArrayInternal does rebuild that array element by element, but each element is a struct, so IsImmutable returns it unchanged. The copied set therefore holds a itself, not a copy, and the cached hash codes belong to the originals. The caller expects a deep copy but gets a set whose member is shared with the source.

SortedSet<T>, SortedDictionary<K,V> and LinkedList<T> are worse. They keep their contents in node objects that have no public parameterless constructor. CloneObjectByPropertiesInternal returns such an object as it is when GetConstructor(Type.EmptyTypes) finds nothing, so the clone's root or head field points straight at the original's nodes. Clone a SortedDictionary<string, Item> holding "x" → a, then add "y" to the clone, and the entry very likely appears in the original too. SortedList<K,V> copies its key and value arrays correctly, but its lazily created key and value list wrappers also lack a parameterless constructor. Once they exist they are shared and still refer to the source list. The two objects stay coupled, which defeats the point of the utility.

The fix follows the pattern the file already uses for List<T> and Dictionary<K,V>. I recognise the exact generic type, create a fresh instance through the public API, register it in visited before recursing, and fill it with cloned contents. I do not try to teach the field copier about these internals. Private field layouts differ between runtimes, and hash buckets have to be rebuilt anyway once the elements change identity. A cloned element with default reference hashing has a different hash code from its original, so copying bucket indices would produce a corrupt set even if every field came across.

For the sorted dictionary types the existing helper already fits. SortedDictionary<K,V> and SortedList<K,V> implement the non-generic IDictionary. Their IDictionary enumerator yields DictionaryEntry values, so the foreach in CloneGenericDictionaryInternal works on them unchanged. Both expose a Comparer property and both have a one-argument constructor that takes an IComparer<TKey>. Activator.CreateInstance with the comparer's runtime type should therefore select that constructor, just as it selects the IEqualityComparer<TKey> constructor for Dictionary<K,V>. So for these two I only widen IsGenericDictionary to accept SortedDictionary<,> and SortedList<,> besides Dictionary<,>, and correct the helper's comment, which currently speaks only of "the new dictionary's constructor" with an equality-comparer example. Adding through IDictionary.Add lets the sorted types place the cloned keys in order again. Duplicate keys still throw, exactly as they do now for Dictionary.

The sets need their own helper, because neither HashSet<T> nor SortedSet<T> offers a non-generic Add. A new CloneGenericSetInternal takes the element type from the generic argument and reads the source's Comparer. It passes that comparer to the constructor, as the dictionary helper does, so a case-insensitive HashSet<string> stays case-insensitive and a SortedSet with a custom IComparer keeps its order. It then resolves Add with an explicit parameter type and invokes it for each cloned element. Add returns a bool, and I ignore it. The elements were distinct under the comparer in the source, and their clones should compare the same way, so nothing should be dropped.

LinkedList<T> gets a third helper. It is built through its parameterless constructor and filled with AddLast in source order. AddLast is overloaded with a LinkedListNode<T> version, so I look it up with an explicit element-type parameter array to avoid an ambiguous match. Enumeration of the source yields the values, not the nodes, which is exactly what I want to clone.

The dispatch in CloneValueInternal gains two checks for the sets and the linked list, placed right after the dictionary check. That keeps them ahead of the ICloneable test and the field-copy fallback, and after the visited lookup, so shared collections and cycles behave as they already do for lists. Each new helper writes its fresh object into visited before it clones any element. If an element points back at its containing set or list, the back-reference resolves to the partly built copy instead of recursing.

The identification stays exact, as for List<T>: IsGenericSet accepts HashSet<> and SortedSet<>, and IsGenericLinkedList accepts LinkedList<>. A user subclass of one of these still goes through the field copy. That matches the current contract, and the subclass may add state that the public API cannot rebuild. I update the comment at the top of the file so its list of collections rebuilt element by element names all of these types.

Edge cases I considered follow. A set whose element type uses value equality and has a cycle back into the set could see Add hash an element whose clone is still being filled. The same limitation exists today for dictionary keys, so I accept it. A LinkedListNode<T> that the caller holds directly, outside any list, still goes through the fallback and stays shared. That is not part of this change. Value-type and string elements go through IsImmutable as before, so a HashSet<int> or SortedSet<string> is copied cheaply. A null element in a HashSet<string> is cloned to null and added as null, which HashSet accepts.

Here is how the first example changes. Take a HashSet<Item> { a } where Item does not override Equals. Today the clone contains a itself, so clone.Contains(a) is true and changes to a show through the clone. With the new lines the clone contains a fresh a′ with a's fields copied, clone.Contains(a) is false, and clone.Count is 1.

The second example is a SortedDictionary<string, Item> with "x" → a. Today the clone probably shares its tree with the source, so adding "y" to the clone may change the source. With the new lines the clone is a separate SortedDictionary with the same comparer, holding "x" → a′. The string key is the same immutable instance, and adding to either dictionary leaves the other untouched.

The calls already in the program, one deep-cloning traceability data and one cloning an OPC UA read value, keep the same signature and return type. If those graphs contain one of these collections, they now receive independent copies instead of partly shared ones. That is the intended visible difference. Everything else, including List<T>, Dictionary<K,V>, arrays and the ICloneable path, follows the same code as before.

Tests should cover these points. For each of the five types, mutating the clone must leave the source's count and contents unchanged. Reference elements must be new instances, and a shared element must map to a single clone. A StringComparer.OrdinalIgnoreCase HashSet and a custom-comparer SortedSet must keep their comparer. LinkedList order must be preserved. A class holding the same HashSet in two fields must get one cloned set in both fields. An element that refers back to its containing list must end up pointing at the cloned list.

@@ -1,11 +1,12 @@
 /*
  * Deep-copies an object graph by reflection, keeping one identity-keyed map from each original
  * reference to its copy. CloneValueInternal dispatches each value. Value types and strings are
- * returned as they are, and references already seen return their copy. Arrays, List<T> and
- * Dictionary<K,V> are rebuilt element by element, and ICloneable objects copy themselves. Any
- * other object is created with a parameterless constructor, then its properties and fields are
- * copied recursively. Each helper records its new object in the map before it recurses, so shared
- * references stay shared and cycles end.
+ * returned as they are, and references already seen return their copy. Arrays, List<T>,
+ * Dictionary<K,V>, SortedDictionary<K,V>, SortedList<K,V>, HashSet<T>, SortedSet<T> and
+ * LinkedList<T> are rebuilt element by element through their public API, and ICloneable objects
+ * copy themselves. Any other object is created with a parameterless constructor, then its
+ * properties and fields are copied recursively. Each helper records its new object in the map
+ * before it recurses, so shared references stay shared and cycles end.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,14 @@
             if (IsGenericDictionary(type))
                 return CloneGenericDictionaryInternal((IDictionary)source, type, visited);
 
+            // Sets and linked lists keep their contents in entry structs or node objects that the
+            // field copy below cannot rebuild, so they are filled again through their own methods.
+            if (IsGenericSet(type))
+                return CloneGenericSetInternal((IEnumerable)source, type, visited);
+
+            if (IsGenericLinkedList(type))
+                return CloneGenericLinkedListInternal((IEnumerable)source, type, visited);
+
             // The depth of this copy depends on the type's own Clone implementation.
             if (source is ICloneable cloneable)
             {
@@ -174,9 +183,12 @@
         {
             if (sourceDictionary == null) return null;
 
-            // The source's Comparer goes to the new dictionary's constructor. For example, an
-            // OrdinalIgnoreCase dictionary still treats "Key" and "key" as one entry. Keys are
-            // cloned as well as values.
+            // Dictionary<K,V>, SortedDictionary<K,V> and SortedList<K,V> all reach this point.
+            // The source's Comparer goes to the new dictionary's one-argument constructor: an
+            // equality comparer for Dictionary, a sort comparer for the sorted types. For example,
+            // an OrdinalIgnoreCase dictionary still treats "Key" and "key" as one entry, and a
+            // sorted dictionary keeps its order. Keys are cloned as well as values, and the sorted
+            // types place the cloned keys again as they are added.
             object comparer = dictionaryType.GetProperty("Comparer").GetValue(sourceDictionary, null);
             IDictionary newDict = (IDictionary)Activator.CreateInstance(dictionaryType, comparer);
             if (newDict == null) return sourceDictionary;
@@ -189,6 +201,50 @@
                 newDict.Add(clonedKey, clonedVal);
             }
             return newDict;
+        }
+
+        private static object CloneGenericSetInternal(IEnumerable sourceSet, Type setType, IDictionary<object, object> visited)
+        {
+            if (sourceSet == null) return null;
+
+            // HashSet<T> and SortedSet<T> are rebuilt through Add rather than copied field by
+            // field. Their stored hash codes and tree nodes belong to the original elements, so
+            // the cloned elements have to be placed again. The source's Comparer goes to the new
+            // set's constructor, the same way as for dictionaries.
+            Type elementType = setType.GetGenericArguments()[0];
+            object comparer = setType.GetProperty("Comparer").GetValue(sourceSet, null);
+            object newSet = Activator.CreateInstance(setType, comparer);
+            if (newSet == null) return sourceSet;
+
+            MethodInfo addMethod = setType.GetMethod("Add", new[] { elementType });
+            visited[sourceSet] = newSet;
+            foreach (var item in sourceSet)
+            {
+                object clonedItem = CloneValueInternal(item, visited);
+                addMethod.Invoke(newSet, new[] { clonedItem });
+            }
+            return newSet;
+        }
+
+        private static object CloneGenericLinkedListInternal(IEnumerable sourceList, Type listType, IDictionary<object, object> visited)
+        {
+            if (sourceList == null) return null;
+
+            // LinkedListNode<T> has no public parameterless constructor, so a field-by-field copy
+            // would hand the clone the original's nodes. The new list is filled with AddLast in
+            // source order instead.
+            Type elementType = listType.GetGenericArguments()[0];
+            object newList = Activator.CreateInstance(listType);
+            if (newList == null) return sourceList;
+
+            MethodInfo addLast = listType.GetMethod("AddLast", new[] { elementType });
+            visited[sourceList] = newList;
+            foreach (var item in sourceList)
+            {
+                object clonedItem = CloneValueInternal(item, visited);
+                addLast.Invoke(newList, new[] { clonedItem });
+            }
+            return newList;
         }
 
         private static bool IsImmutable(Type type)
@@ -212,8 +268,25 @@
 
         private static bool IsGenericDictionary(Type type)
         {
+            if (type == null || !type.IsGenericType) return false;
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(Dictionary<,>) ||
+                   definition == typeof(SortedDictionary<,>) ||
+                   definition == typeof(SortedList<,>);
+        }
+
+        private static bool IsGenericSet(Type type)
+        {
+            if (type == null || !type.IsGenericType) return false;
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(HashSet<>) ||
+                   definition == typeof(SortedSet<>);
+        }
+
+        private static bool IsGenericLinkedList(Type type)
+        {
             if (type == null) return false;
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(LinkedList<>);
         }
     }
 
